Dependency entries for by-ref members can report a mismatch when the game has not changed. A method return declared as "ref readonly T" keeps "readonly" in its type name, and a by-ref property type gets no by-ref handling at all. Both should end up in the same "ref T" form that by-ref method returns already use, so that correct declarations pass. Types that are not by-ref should be unaffected.

CanonicalReturn recognises a by-ref return by the exact four-character prefix "ref " and passes everything after it to TypeNames.Canonicalize. That works for "ref float", but with "ref readonly float" the slice handed over is "readonly float", which is a modifier plus a type and not a type name. PropertyDependency has the larger gap: it passes the whole propertyType to TypeNames.Canonicalize, so the "ref" of a by-ref property is never separated from the type. The checker compares m.ReturnType == d.Returns for methods and adds a "type" problem when prop.Type != d.PropertyType, both as plain string comparisons, so any leftover word makes a correct declaration fail.

The method code splits off "ref " before canonicalising, which tells me that TypeNames.Canonicalize probably expects a bare type name. The form to aim for is therefore "ref " followed by the canonical name, for properties as well as methods. A by-ref property's type is its getter's return type, so I let PropertyDependency call CanonicalReturn, which becomes internal for that purpose. A second copy of the prefix logic in the property constructor could drift from the first. Teaching TypeNames.Canonicalize about "ref" would also reach parameters and fields, which have no need for it here.

I drop "readonly" instead of keeping it in the expected text. Reflection exposes a readonly by-ref return as an ordinary by-ref type with a modifier attached, and the view probably writes just "ref T" for it; that is worth confirming against ReflectionView. The cost is that an entry does not tell "ref" from "ref readonly", which I state in the comment. "readonly" is only removed after "ref", because without "ref" it is not a valid return type and should keep failing visibly.

For "ref readonly float", Returns is "ref " plus whatever Canonicalize makes of "readonly float" today; afterwards it is "ref " plus the canonical form of "float". For a property declared "ref System.Single", Canonicalize receives that entire string today, whereas it will receive "System.Single" and the result gets the "ref " prefix. I match whole words followed by any whitespace, so "ref" followed by a tab also counts, while a type whose name merely begins with "ref" is left alone. A lone "ref" still goes to Canonicalize unchanged, as it does now.

A plain return type such as "void" takes the same path as before. A plain property type is now trimmed first, and a null one arrives at Canonicalize as an empty string, as already happens for returns; I accept that small difference. Tests should pin that "ref float" and "ref readonly float" give equal Returns, that a by-ref property gets the same text as a method return declared the same way, and that a type name starting with "ref" is not cut.

@@ -40,12 +40,30 @@
         IEnumerable<ParamSig> ps) =>
         $"{scopeWord} {returnType} {name}({string.Join(", ", ps)})";
 
-    private static string CanonicalReturn(string returns)
+    /// <summary>
+    /// The canonical form of a return or property type. "ref T" and "ref readonly T" both become
+    /// "ref T", so an entry does not tell the two apart.
+    /// </summary>
+    internal static string CanonicalReturn(string returns)
     {
         var text = (returns ?? "").Trim();
-        return text.StartsWith("ref ", System.StringComparison.Ordinal)
-            ? "ref " + TypeNames.Canonicalize(text[4..])
-            : TypeNames.Canonicalize(text);
+        if (!DropLeadingWord(ref text, "ref"))
+            return TypeNames.Canonicalize(text);
+
+        DropLeadingWord(ref text, "readonly");
+        return "ref " + TypeNames.Canonicalize(text);
+    }
+
+    /// <summary>Removes the word and the whitespace after it; false if the text has no such start.</summary>
+    private static bool DropLeadingWord(ref string text, string word)
+    {
+        if (!text.StartsWith(word, System.StringComparison.Ordinal)
+            || text.Length == word.Length
+            || !char.IsWhiteSpace(text[word.Length]))
+            return false;
+
+        text = text[word.Length..].TrimStart();
+        return true;
     }
 }
 
@@ -81,11 +99,12 @@
         bool get, bool set)
         : base(DependencyKind.Property, id, why, needs, declaredAt, assembly, type, name, scope)
     {
-        this.PropertyType = TypeNames.Canonicalize(propertyType);
+        this.PropertyType = MethodDependency.CanonicalReturn(propertyType);
         this.NeedsGetter = get;
         this.NeedsSetter = set;
     }
 
+    /// <summary>The canonical type; a by-ref property reads "ref T", like a by-ref return.</summary>
     internal string PropertyType { get; }
 
     internal bool NeedsGetter { get; }
